Once a client has changed any of the view settings, there is no way back to the built-in look. The starting widths, pen styles and colours exist only inside the model's construction, so an application offering a "restore defaults" action has to hard-code its own copy, which can drift from ours. We want clients to be able to restore the defaults for all view settings, for just the screen or the printer, or for only the pane, axis or line settings. Restored values should wait for a commit like any other change. Existing defaults and behaviour must stay as they are.

The model knows its defaults at exactly one moment, when it is built. Each setting is a ChangeTrackingValue whose constructor argument, the two arrays aside, is a bare literal: 1 and ApftvoPenStyle.Dash for the approximation line, 3 for the active trend width, Color.Blue for the axis, true for the grid. After that the literal is gone. Once a client assigns something else and commits it, nothing in the object can say what the setting started as.

The two array settings are worse off. Their defaults come out of two loops in the ApftvoLineProp constructor, which fill 32 slots with Color.Blue and 32 with ApftvoPenStyle.Solid. A client that wants them back has to know both the length and the contents, and neither has a name outside that constructor. Any copy of those numbers kept in an application goes stale the first time somebody here changes a default.

The obvious workaround is to throw the model away and make a new one. That does not fit how the model is used. The track view subscribes to events such as ColorChanged on the model's own axis sub-model, and the trend view does the same with TrendColorsChanged, so a replacement would leave them listening to an abandoned tree. Forms also keep the model in a readonly field. The reset therefore has to happen inside the existing tracked values, where the subscriptions are.

I want the reset to be a staged change, not an immediate one. The header describes Commit as raising BeforeUpdate, whose handlers can veto, and then cascading down to every tracked value through AcceptChanges. If the reset accepted its own changes it would go round that veto. So ResetToDefaults only assigns Value on each tracked setting and leaves the rest to Commit. A client can then reset, adjust one or two settings on top, and commit the lot as one update.

Staging also settles what happens to changes that are assigned but not yet committed: the reset overwrites them, because the last assignment wins. That is what someone pressing "restore defaults" expects. If a handler vetoes the following Commit, the defaults probably stay pending just as any other assigned value would, and I see no reason to treat them differently.

For the shape of the feature I follow what the classes already do with IApftvo_Update: an interface implemented explicitly by the root, by GraphProp and by the three leaf classes, with the upper levels cascading downwards. A public interface, IApftvo_ViewPropDefaults, with a single method gives clients outside the assembly the same kind of access. Because every level implements it, resetting only the printer, or only the screen's axis, needs no extra parameters. Extending the existing setter interfaces instead would force the method on any other implementer, which is a wider change than this needs.

The defaults themselves need a single home. One option is to have the reset build a fresh ApftvoPaneProp and copy its values over. That avoids naming anything, but it creates a set of trackers only to discard them, and it still lists every setting by hand. Repeating the literals in the reset is worse, since that is the same drift moved inside the class. I give each default a name next to the fields, and both the field initialisers and the reset read it.

Integers and the grid flag can be const. Colours cannot, because System.Drawing.Color is a struct, so they become static readonly, and I use the same form for the pen styles. Static initialisers of a class run before its first instance is constructed, so the instance field initialisers can rely on them. Color is immutable, so sharing one static value between the screen and printer trees couples nothing.

The system colours deserve a thought. The axis text and the frame default to SystemColors.ControlText and the pane background to SystemColors.ButtonFace. Those Color values refer to the system colour and do not freeze its current RGB, so holding them in a static field keeps them following the machine's theme. A reset after a theme change gives the right colour, which an application's own hard-coded RGB copy would not.

Arrays are the one place where sharing would be a mistake. If a single default array were kept in a static field, screen and printer would hold the same object, and anyone writing into a slot would alter the default for everybody. CreateDefaultArray therefore returns a new array on every call, sized by DefaultTrendCount, which is 32. The constructor and the reset both use it, so the two loops collapse into one generic helper and the initial contents stay 32 Blue and 32 Solid.

A consequence is that resetting colours that are already at their defaults assigns a different array with equal contents. ChangeTrackingValue may well treat that as a change and notify, which costs at most a redundant refresh. I considered comparing contents first and skipping the assignment, but that is only safe if Value reports the pending value and not the accepted one. If it reports the accepted one, a pending custom array would survive the reset. Assigning unconditionally is correct in either case.

Take a concrete run. A client sets the active trend width to 5, supplies four trend colours, and commits. At present the only route back is to pass 3 and a hand-made array of 32 blues. With the new method, calling ResetToDefaults on the screen graph and then Commit puts the width at DefaultTrendActiveWidth, which is 3, and the colours at 32 entries of Blue. The printer graph is a separate instance, so a printer width of 5 set alongside stays 5.

The weak spot is maintenance: a setting introduced later has to be listed in its class's reset, or it would silently keep the client's value. I say so in the comment on the line settings, which is the longest list. A registry of reset actions would remove that duty, but it would hide thirteen plain assignments behind delegates, and I prefer the explicit form here.

The existing model tests already construct ViewPropModel directly, so they are the natural home for coverage. A test should change every setting in both graphs, commit, reset, commit again, and compare each getter with a freshly built model, comparing the arrays element by element. Others should pin that a reset of one graph leaves the other alone, that a setter called after the reset wins, that an uncommitted change is overwritten, and that two resets never hand out the same array instance. Nothing calls the new method yet, so current callers see the same starting values as before.

@@ -6,7 +6,9 @@
  * internal getters and event accessors. A top-level Commit first raises BeforeUpdate, whose
  * handlers can veto by setting a cancel reason. It then cascades Commit down to every tracked
  * value through AcceptChanges, and finally raises AfterUpdate. The screen and printer trees are
- * separate instances, so changes to one never reach the other.
+ * separate instances, so changes to one never reach the other. Every level of the tree can also be
+ * put back to its built-in defaults; the defaults are staged like any other change and wait for
+ * the next Commit.
  */
 using System;
 
@@ -14,9 +16,24 @@
 namespace Zenledor.ApfTrendView.Model
 {
     /// <summary>
+    /// Puts view settings back to the values they have in a newly created model.
+    /// The view property model and each of its sub-models implement this interface, so a client
+    /// can reset everything, one graph, or only the pane, axis or line settings of a graph.
+    /// </summary>
+    public interface IApftvo_ViewPropDefaults
+    {
+        /// <summary>
+        /// Assigns the default to every setting of this object and of its sub-models.
+        /// The defaults are only staged and are accepted by the next Commit. Changes that were
+        /// staged earlier, but not committed yet, are overwritten.
+        /// </summary>
+        void ResetToDefaults();
+    }
+
+    /// <summary>
     /// Represents the change tracking model of the view properties.
     /// </summary>
-    internal sealed class ViewPropModel : IApftvo_ViewProp, IApftvo_Update, IApftvo_UpdateEvents
+    internal sealed class ViewPropModel : IApftvo_ViewProp, IApftvo_Update, IApftvo_UpdateEvents, IApftvo_ViewPropDefaults
     {
 
         /// <summary>
@@ -66,6 +83,21 @@
 
         #endregion
 
+        #region Impl. of IApftvo_ViewPropDefaults
+
+        /// <summary>
+        /// Stages the defaults of the screen and the printer settings.
+        /// </summary>
+        void IApftvo_ViewPropDefaults.ResetToDefaults()
+        {
+            // No update event is raised here. The client still has to call Commit, so BeforeUpdate
+            // handlers can veto a reset in the same way as any other change.
+            ((IApftvo_ViewPropDefaults)(this.m_Screen)).ResetToDefaults();
+            ((IApftvo_ViewPropDefaults)(this.m_Printer)).ResetToDefaults();
+        }
+
+        #endregion
+
         #region Impl. of IApftvo_UpdateEvents
 
         /// <summary>
@@ -162,8 +194,21 @@
         /// <summary>
         /// Nested class for the graph properties.
         /// </summary>
-        internal class GraphProp: IApftvo_GraphProp, IApftvo_Update
-        {
+        internal class GraphProp: IApftvo_GraphProp, IApftvo_Update, IApftvo_ViewPropDefaults
+        {
+
+            #region Impl. of IApftvo_ViewPropDefaults
+            /// <summary>
+            /// Stages the defaults of pane, axis and line of this graph only; the other graph is a
+            /// separate instance and keeps its settings.
+            /// </summary>
+            void IApftvo_ViewPropDefaults.ResetToDefaults()
+            {
+                ((IApftvo_ViewPropDefaults)(this.m_PaneProp)).ResetToDefaults();
+                ((IApftvo_ViewPropDefaults)(this.m_AxisProp)).ResetToDefaults();
+                ((IApftvo_ViewPropDefaults)(this.m_LineProp)).ResetToDefaults();
+            }
+            #endregion
 
             /// <summary>
             /// Groups one pane, one axis and one line sub-model; the interface members return the
@@ -249,39 +294,60 @@
         /// <summary>
         /// Nested class to track changes in the ApftvoLineProps.
         /// </summary>
-        internal class ApftvoLineProp: IApftvo_LineProp, IApftvo_Update
+        internal class ApftvoLineProp: IApftvo_LineProp, IApftvo_Update, IApftvo_ViewPropDefaults
         {
             /// <summary>
             /// Creates a new instance of the ApftvoLineProp class.
             /// </summary>
             internal ApftvoLineProp()
             {
-                // create the colors/styles array using 32 items.
-                const int itemCount = 32;
-
-                // The 32-slot array is built here rather than in a field initializer because every
-                // slot must be filled. Field initializers run before this body, so the other
-                // tracked values already exist at this point.
-                System.Drawing.Color[] colors = new System.Drawing.Color[itemCount];
-                for (int i = 0; i < colors.Length; ++i)
-                {
-                    // Each of the 32 default trend colors is Blue until a client calls
-                    // SetTrendColors.
-                    colors[i] = System.Drawing.Color.Blue;
-                }
-                // The filled array becomes the initial value of the tracked colors.
-                this.m_TrendColors = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color[]>(colors);
-
-                // Built the same way as the colors, with the same 32-item length, so color and
-                // style slot i start out describing the same trend.
-                ApftvoPenStyle[] styles = new ApftvoPenStyle[itemCount];
-                for (int i = 0; i < styles.Length; ++i)
-                {
-                    styles[i] = ApftvoPenStyle.Solid;
-                }
+                // Field initializers run before this body, so the other tracked values already
+                // exist. Both arrays get the same length, so color and style slot i start out
+                // describing the same trend.
+                this.m_TrendColors = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color[]>(CreateDefaultArray(DefaultTrendColor));
                 // After this assignment every one of the 13 tracked fields is set, and Commit may
                 // call AcceptChanges on all of them.
-                this.m_TrendStyles = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle[]>(styles);
+                this.m_TrendStyles = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle[]>(CreateDefaultArray(DefaultTrendStyle));
+            }
+
+            #region Impl. of IApftvo_ViewPropDefaults
+            /// <summary>
+            /// Stages the default of all 13 tracked values. A new setting added to this class needs
+            /// its own line here too, or a reset would leave the client's value in place.
+            /// </summary>
+            void IApftvo_ViewPropDefaults.ResetToDefaults()
+            {
+                this.m_TrendApprLineWidth.Value = DefaultTrendApprLineWidth;
+                this.m_TrendApprLineStyle.Value = DefaultTrendApprLineStyle;
+                this.m_TrendPrognosLineWidth.Value = DefaultTrendPrognosLineWidth;
+                this.m_TrendPrognosLineStyle.Value = DefaultTrendPrognosLineStyle;
+                this.m_TrendLevelLineColor.Value = DefaultTrendLevelLineColor;
+                this.m_TrendLevelLineWidth.Value = DefaultTrendLevelLineWidth;
+                this.m_TrendLevelLineStyle.Value = DefaultTrendLevelLineStyle;
+                this.m_TrendActiveWidth.Value = DefaultTrendActiveWidth;
+                this.m_TrendNonActiveWidth.Value = DefaultTrendNonActiveWidth;
+                // The arrays are assigned without comparing them to the current ones first, so a
+                // staged array is always replaced.
+                this.m_TrendColors.Value = CreateDefaultArray(DefaultTrendColor);
+                this.m_TrendStyles.Value = CreateDefaultArray(DefaultTrendStyle);
+                this.m_TrackNonActiveColor.Value = DefaultTrackNonActiveColor;
+                this.m_TrackActiveColor.Value = DefaultTrackActiveColor;
+            }
+            #endregion
+
+            /// <summary>
+            /// Creates an array with one slot per default trend and fills every slot with the item.
+            /// Each call returns a new array, because arrays are mutable and a shared one would
+            /// connect the screen settings with the printer settings.
+            /// </summary>
+            private static T[] CreateDefaultArray<T>(T item)
+            {
+                T[] items = new T[DefaultTrendCount];
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    items[i] = item;
+                }
+                return items;
             }
 
             #region Impl. of IApftvo_LineProp
@@ -671,44 +737,75 @@
             }
             #endregion
 
-            // initialize change tracking values
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendApprLineWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(1);
             /// <summary>
             /// Line defaults: the approximation line is width 1 and dashed, the prognosis line is
-            /// width 1 and dash-dot, and the level line is Silver, width 1 and solid.
-            /// </summary>
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle> m_TrendApprLineStyle = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle>(ApftvoPenStyle.Dash);
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendPrognosLineWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(1);
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle> m_TrendPrognosLineStyle = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle>(ApftvoPenStyle.DashDot);
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TrendLevelLineColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(System.Drawing.Color.Silver);
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendLevelLineWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(1);
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle> m_TrendLevelLineStyle = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle>(ApftvoPenStyle.Solid);
+            /// width 1 and dash-dot, and the level line is Silver, width 1 and solid. The field
+            /// initializers and ResetToDefaults both read these values.
+            /// </summary>
+            private const int DefaultTrendApprLineWidth = 1;
+            private static readonly ApftvoPenStyle DefaultTrendApprLineStyle = ApftvoPenStyle.Dash;
+            private const int DefaultTrendPrognosLineWidth = 1;
+            private static readonly ApftvoPenStyle DefaultTrendPrognosLineStyle = ApftvoPenStyle.DashDot;
+            private static readonly System.Drawing.Color DefaultTrendLevelLineColor = System.Drawing.Color.Silver;
+            private const int DefaultTrendLevelLineWidth = 1;
+            private static readonly ApftvoPenStyle DefaultTrendLevelLineStyle = ApftvoPenStyle.Solid;
             /// <summary>
             /// The active trend defaults to width 3 against 1 for non-active trends, so the active
             /// trend starts out drawn thicker.
             /// </summary>
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendActiveWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(3);
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendNonActiveWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(1);
+            private const int DefaultTrendActiveWidth = 3;
+            private const int DefaultTrendNonActiveWidth = 1;
+            /// <summary>
+            /// The color and style arrays have 32 items by default, all of them Blue and solid.
+            /// </summary>
+            private const int DefaultTrendCount = 32;
+            private static readonly System.Drawing.Color DefaultTrendColor = System.Drawing.Color.Blue;
+            private static readonly ApftvoPenStyle DefaultTrendStyle = ApftvoPenStyle.Solid;
+            /// <summary>
+            /// The non-active track color defaults to Red and the active one to Silver, the same
+            /// Silver as the level line default.
+            /// </summary>
+            private static readonly System.Drawing.Color DefaultTrackNonActiveColor = System.Drawing.Color.Red;
+            private static readonly System.Drawing.Color DefaultTrackActiveColor = System.Drawing.Color.Silver;
+
+            // initialize change tracking values
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendApprLineWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(DefaultTrendApprLineWidth);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle> m_TrendApprLineStyle = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle>(DefaultTrendApprLineStyle);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendPrognosLineWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(DefaultTrendPrognosLineWidth);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle> m_TrendPrognosLineStyle = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle>(DefaultTrendPrognosLineStyle);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TrendLevelLineColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(DefaultTrendLevelLineColor);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendLevelLineWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(DefaultTrendLevelLineWidth);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle> m_TrendLevelLineStyle = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle>(DefaultTrendLevelLineStyle);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendActiveWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(DefaultTrendActiveWidth);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TrendNonActiveWidth = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(DefaultTrendNonActiveWidth);
             /// <summary>
             /// Unlike the other fields, this one and m_TrendStyles have no initializer and are
             /// assigned in the constructor, where their arrays are filled.
             /// </summary>
             private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color[]> m_TrendColors;
             private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<ApftvoPenStyle[]> m_TrendStyles;
-            /// <summary>
-            /// The non-active track color defaults to Red and the active one to Silver, the same
-            /// Silver as the level line default.
-            /// </summary>
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TrackNonActiveColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(System.Drawing.Color.Red);
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TrackActiveColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(System.Drawing.Color.Silver);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TrackNonActiveColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(DefaultTrackNonActiveColor);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TrackActiveColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(DefaultTrackActiveColor);
         }
 
 
         /// <summary>
         /// Nested class to track changes in the ApftvoAxisProps.
         /// </summary>
-        internal class ApftvoAxisProp: IApftvo_AxisProp, IApftvo_Update
-        {
+        internal class ApftvoAxisProp: IApftvo_AxisProp, IApftvo_Update, IApftvo_ViewPropDefaults
+        {
+            #region Impl. of IApftvo_ViewPropDefaults
+            /// <summary>
+            /// Stages the defaults of the three axis values.
+            /// </summary>
+            void IApftvo_ViewPropDefaults.ResetToDefaults()
+            {
+                this.m_Color.Value = DefaultColor;
+                this.m_TextColor.Value = DefaultTextColor;
+                this.m_TextHeight.Value = DefaultTextHeight;
+            }
+            #endregion
+
             #region Impl. of IApftvo_AxisProp
 
             /// <summary>
@@ -817,25 +914,41 @@
             }
             #endregion
 
+            private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Blue;
+            /// <summary>
+            /// SystemColors.ControlText follows the system color settings, so the default axis text
+            /// color depends on the machine's theme.
+            /// </summary>
+            private static readonly System.Drawing.Color DefaultTextColor = System.Drawing.SystemColors.ControlText;
+            /// <summary>
+            /// The default text height is 10; the setter stores any int given.
+            /// </summary>
+            private const int DefaultTextHeight = 10;
+
             // initialize change tracking values
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_Color = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(System.Drawing.Color.Blue);
-            /// <summary>
-            /// SystemColors.ControlText follows the system color settings, so the default axis text
-            /// color depends on the machine's theme. The text height defaults to 10.
-            /// </summary>
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TextColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(System.Drawing.SystemColors.ControlText);
-            /// <summary>
-            /// The default text height is 10; the setter stores any int given.
-            /// </summary>
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TextHeight = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(10);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_Color = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(DefaultColor);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_TextColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(DefaultTextColor);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int> m_TextHeight = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<int>(DefaultTextHeight);
         }
 
 
         /// <summary>
         /// Nested class to track changes in the ApftvoPaneProps.
         /// </summary>
-        internal class ApftvoPaneProp: IApftvo_PaneProp, IApftvo_Update
-        {
+        internal class ApftvoPaneProp: IApftvo_PaneProp, IApftvo_Update, IApftvo_ViewPropDefaults
+        {
+
+            #region Impl. of IApftvo_ViewPropDefaults
+            /// <summary>
+            /// Stages the defaults of the three pane values.
+            /// </summary>
+            void IApftvo_ViewPropDefaults.ResetToDefaults()
+            {
+                this.m_GridVisible.Value = DefaultGridVisible;
+                this.m_BackColor.Value = DefaultBackColor;
+                this.m_FrameColor.Value = DefaultFrameColor;
+            }
+            #endregion
 
             #region Impl. of IApftvo_PaneProp
 
@@ -945,17 +1058,21 @@
             }
             #endregion
 
-            // initialize change tracking values
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<bool> m_GridVisible = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<bool>(true);
+            private const bool DefaultGridVisible = true;
             /// <summary>
             /// The back color defaults to SystemColors.ButtonFace, so like the other system-color
             /// defaults it follows the machine's color settings.
             /// </summary>
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_BackColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(System.Drawing.SystemColors.ButtonFace);
+            private static readonly System.Drawing.Color DefaultBackColor = System.Drawing.SystemColors.ButtonFace;
             /// <summary>
             /// The frame color defaults to ControlText, the same default the axis text color uses.
             /// </summary>
-            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_FrameColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(System.Drawing.SystemColors.ControlText);
+            private static readonly System.Drawing.Color DefaultFrameColor = System.Drawing.SystemColors.ControlText;
+
+            // initialize change tracking values
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<bool> m_GridVisible = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<bool>(DefaultGridVisible);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_BackColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(DefaultBackColor);
+            private readonly Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color> m_FrameColor = new Zenledor.ApfTrendView.Tools.ChangeTrackingValue<System.Drawing.Color>(DefaultFrameColor);
         }
     }
 }
